Callers that encrypt a string with EncryptToBytes, such as a social id or a uuid, have no matching way to get that string back. The only byte-based decrypt returns raw bytes, so each caller would have to decode the UTF-8 itself. Add a decrypt that takes byte ciphertext and the same IV and key, and returns the original text. This makes the byte API a true round trip.

The class has two families of operations. The hex family is symmetric: EncryptToHexString turns text into hex ciphertext, and DecryptWithHexString turns it back into text, through DecryptTextWithHexString, which ends in a UTF-8 decode. The byte family is not symmetric. EncryptToBytes takes a string and returns ciphertext bytes. The only byte decrypt, DecryptWithBytes, hands the caller's bytes to DecryptTextWithBytes, which returns the result of TransformFinalBlock as bytes and never decodes them. Several account conditions encrypt identifiers with GetNewIVBytes and EncryptToBytes. Any code that later needs the plaintext identifier must call DecryptWithBytes and then repeat the UTF-8 decoding that the class does itself everywhere else.

I want a public DecryptToString(byte[] text, byte[] iv, string encryptSecretKey) that mirrors DecryptWithBytes: it gets the shared instance from GetAES, assigns the IV, creates a decryptor in a using block and delegates to a private helper. The helper, DecryptBytesToText, calls TransformFinalBlock on the whole array and decodes the result with System.Text.Encoding.UTF8.GetString, the same call that DecryptTextWithHexString already makes. I keep the helper next to DecryptTextWithBytes so the private transforms stay grouped. One option would be to change DecryptWithBytes to return a string, but callers may already rely on its byte result. Another would be to route the bytes through hex and reuse DecryptWithHexString, which only adds a pointless conversion. A new method with its own name leaves every existing call untouched.

As an example, EncryptToBytes("abc", iv, key) encrypts three UTF-8 bytes. PKCS7 pads them to one 16-byte block, so it returns 16 bytes. Today, passing those 16 bytes to DecryptWithBytes with the same iv and key gives the three bytes 0x61 0x62 0x63. The new DecryptToString gives the string "abc". For an empty string, EncryptToBytes returns a single block of padding, and DecryptToString returns "".

For edge cases, decryption still goes through TransformFinalBlock with PKCS7. With a wrong key, the padding check will probably fail and throw, just as it does for DecryptWithBytes. With the right key but a different IV, only the first block comes out garbled, so the method may return garbled text rather than throw. That is the same behaviour the hex path has. Bytes that are not valid UTF-8 after decryption are decoded by GetString with replacement characters, which again matches DecryptWithHexString. The method assigns the IV to the shared instance like every other method, so it neither adds nor removes any ordering concern around GetNewIVBytes. The doc comment should say that it reverses EncryptToBytes and needs the same IV and key.

A test should do a round trip. Take a 16-character ASCII secret and an IV from GetNewIVBytes, encrypt several strings with EncryptToBytes, including an empty string, one of exactly 16 bytes and one with non-ASCII characters, and check that DecryptToString returns each of them unchanged. A second check should confirm that DecryptWithBytes on the same input still returns the raw bytes.

@@ -123,6 +123,20 @@
     }
 
     /// <summary>
+    /// Reverses EncryptToBytes: decrypts the raw ciphertext with the same IV and key and decodes
+    /// the result as UTF-8 text.
+    /// </summary>
+    public static string DecryptToString(byte[] text, byte[] iv, string encryptSecretKey)
+    {
+        Aes aes = GetAES(encryptSecretKey);
+        aes.IV = iv;
+        using (ICryptoTransform decryptor = aes.CreateDecryptor())
+        {
+            return EncryptionTool.DecryptBytesToText(decryptor, text);
+        }
+    }
+
+    /// <summary>
     /// Each element must be hex ciphertext made with this same key and IV.
     /// </summary>
     public static string[] DecryptTextList(string[] textList, string iv, string encryptSecretKey)
@@ -171,6 +185,12 @@
         return decryptedBytes;
     }
 
+    static string DecryptBytesToText(ICryptoTransform decryptor, byte[] text)
+    {
+        byte[] decryptedBytes = decryptor.TransformFinalBlock(text, 0, text.Length);
+        return System.Text.Encoding.UTF8.GetString(decryptedBytes);
+    }
+
     /// <summary>
     /// Reads two characters per byte, so "0aFF" gives 0x0A and 0xFF; a trailing odd character is
     /// ignored, and non-hex pairs make Convert.ToByte throw FormatException.
